Making a Wordsmith round can fail in ways that tell the caller nothing useful, or never finish at all. If the random sample of long dictionary words comes out empty, round creation dies with a bare index error from the word list. A grid whose quota of whole words can never be met, such as 3x3, keeps regenerating forever. Width or height below 1 is accepted silently. Wanted: a clear error instead of each of these, naming the grid and the seed. A non-positive size should now be refused when the game type is created. Rounds that succeed today must come out exactly as they do now.

Today makeRound first walks the whole dictionary and keeps a word only if it has more than nine bytes and `r1.NextDouble() < 0.01`. Nothing checks that anything was kept. When the sample is empty, `r1.Next(wordlist.Count)` is `r1.Next(0)`, which returns 0, and `wordlist[0]` throws ArgumentOutOfRangeException from the ArrayList. That message is about an index. It does not say that the dictionary sample was empty, and it does not give the seed, which is the only thing needed to reproduce the round. The existing comment even admits that "the indexing below throws".

The second weakness is the outer do/while. It repeats until `wordsPlaced >= (width * height) / 9`, and there is no limit at all. The comment above it claims that 3x3 needs one word. That is true arithmetically, since 9/9 is 1. But every sampled word has at least ten letters, and a 3x3 grid has nine cells. The tenth letter of any word can never find a free cell, so `wordPlaced` is always false and `wordsPlaced` stays 0. The loop spins forever and the caller just hangs. The same thing could happen, less certainly, with other odd sizes, because the quota is a fixed fraction of the cell count while word length is not tied to the grid at all.

Third, the constructor stores any width and height. A negative value only blows up later, as an overflow when `new string[width, height]` runs inside makeRound, far from where the bad value came in. A zero value quietly produces a round with no cells. Neither is a sensible Wordsmith game, so the right place to refuse them is the constructor, with an ArgumentOutOfRangeException that names the parameter. The game list builds 4x4 and 5x5, so nothing that exists today trips the check.

For the empty sample, I considered falling back to a second pass over the dictionary or to a lower length threshold. Either would change which words a seed produces, and rounds are keyed by seed, so changing that output would break the promise that successful rounds stay identical. Throwing an InvalidOperationException right after the sampling loop keeps every successful path unchanged and makes the failure explicit. The message uses getPrettyName() so it reads "Wordsmith (5x5)" the same way the game is shown elsewhere, and it adds the seed and the fact that no word longer than 9 letters was sampled.

For the endless regeneration, I could reject 3x3 in the constructor. That would only handle the one size I can prove impossible. It would also bake a guess about word lengths into a place that knows nothing about the dictionary. A cap on the number of grids filled covers every size, including ones where success is merely unlikely. I add a private constant, MaxGridAttempts, set to 10000. One pass fills at most width*height cells, with at most 20 tries per letter, so even ten thousand passes on a 5x5 grid are cheap. The limit is probably far above what any realistic 4x4 or 5x5 seed needs, although I cannot put a number on the success rate of a single pass. A generous cap keeps the risk small that a seed which succeeds today now fails.

To make the eventual error useful, I track the best `wordsPlaced` seen across passes. I also compute the quota once as `wordsNeeded`, so the loop condition and the message use the same number and cannot drift apart. The throw sits at the end of the pass. It fires only when this pass missed the quota and the attempt count has reached the limit. A pass that succeeds on exactly the last allowed attempt is still returned normally. The message gives the pretty name, the seed, the number of grids tried, the words needed and the best count reached.

The existing comments have to match. The sampling comment says the indexing below throws, and that stops being true, so it now points at the explicit check. The block comment above the do loop is corrected for 3x3: it needs one word, no pass can ever provide it, and the attempt limit is what ends the search. The loop's own trailing comment about regenerating when there is too much gap still describes the condition, so it stays.

ByteArrayToString copies `wordlen` bytes out of `word`. DictionaryIterator.Next takes the buffer by ref and reports the length separately. If the two ever disagree and `wordlen > word.Length`, the loop dies with a bare IndexOutOfRangeException. A negative length would silently give an empty string. Neither can be traced back to the dictionary from the message. An ArgumentOutOfRangeException on `wordlen` that states the buffer size says exactly what went wrong. For lengths within the buffer, which is every call that works now, the output is unchanged. Negative lengths never reach this method from makeRound anyway, because the `wordlen > 9` test comes first.

Two examples show the difference. Take `new WordsmithXY(3, 3).makeRound(s)` for any seed whose sample is not empty. Today, every pass ends with `wordsPlaced` at 0 against a quota of 1, and the call never returns. With the new lines, after 10000 passes it throws InvalidOperationException saying the Wordsmith (3x3) round for seed s gave up after 10000 grids, needed 1 whole words, and the best grid held 0. Now take a 5x5 seed whose one-in-a-hundred sampling keeps nothing. Today it throws ArgumentOutOfRangeException from `wordlist[0]`. With the new lines it throws InvalidOperationException naming Wordsmith (5x5), the seed, and the empty sample. Finally, `new WordsmithXY(0, 5)` used to construct fine. It now throws ArgumentOutOfRangeException for "width" before any round is made.

Edge cases: a grid with fewer than nine cells, such as 2x4, has a quota of 0. The first pass already satisfies `wordsPlaced < wordsNeeded` being false, so the cap never matters and behaviour is as before. The random sequence drawn from `r1` is untouched, because the new checks consume no random numbers. So for 4x4 and 5x5, every seed that produced a round before produces the same letters, minimum length and time limit now. The one exception would be a seed needing more than 10000 passes, which I expect not to occur.

Tests should cover these cases. A 3x3 makeRound should end with InvalidOperationException rather than hang, and its message should contain the seed. Both constructor arguments should reject 0 and negative values and accept 1. For a fixed seed on 4x4 and on 5x5, the letters grid should be identical to what the current code produces. Forcing an empty sample is harder without a test dictionary, so that path probably needs a small dictionary fixture, which still has to be checked against how DictionaryIterator finds its data.

@@ -15,8 +15,16 @@
         private int width;
         private int height;
 
+        // How many fresh grids makeRound fills before it gives up on reaching the word quota.
+        private const int MaxGridAttempts = 10000;
+
         public WordsmithXY(int width, int height)
         {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "Wordsmith grid width must be at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "Wordsmith grid height must be at least 1.");
+
             this.width = width;
             this.height = height;
         }
@@ -34,13 +42,19 @@
 			
 			while (di.Next(ref word, out wordlen))
             {
-                // Keeps about one in a hundred words longer than nine bytes; if none qualifies,
-                // wordlist stays empty and the indexing below throws.
+                // Keeps about one in a hundred words longer than nine bytes; the check after the
+                // loop reports a seed whose sample comes out empty.
                 if (wordlen > 9 && r1.NextDouble() < 0.01)
                 {                    
 					wordlist.Add(ByteArrayToString(word, wordlen));
 				}
 			}
+
+            if (wordlist.Count == 0)
+            {
+                throw new InvalidOperationException(getPrettyName() + " round for seed " + seed
+                    + " could not be made: no dictionary word longer than 9 letters was sampled.");
+            }
 
             string[,] letters;
             int charsused;
@@ -54,11 +68,16 @@
             int newselect_y;
             int retrycount;
             bool placed;
+            int wordsNeeded = (width * height) / 9;
+            int attempts = 0;
+            int bestWordsPlaced = 0;
 
             // Each pass starts from an empty grid. It is kept only if enough whole words fit: for
-            // 5x5, 25/9 = 2 words; for 3x3, one word.
+            // 5x5, 25/9 = 2 words; for 3x3 one word is needed, but every sampled word is longer
+            // than the nine cells, so no pass can succeed and the attempt limit ends the search.
             do
             {
+                attempts++;
                 letters = new string[width, height];
                 charsused = 0;
                 wordsPlaced = 0;
@@ -111,7 +130,17 @@
                         wordsPlaced++;
                 }
 
-            } while (wordsPlaced < (width * height) / 9); /* try and regenerate the whole block again if there's too much gap */
+                if (wordsPlaced > bestWordsPlaced)
+                    bestWordsPlaced = wordsPlaced;
+
+                if (wordsPlaced < wordsNeeded && attempts >= MaxGridAttempts)
+                {
+                    throw new InvalidOperationException(getPrettyName() + " round for seed " + seed
+                        + " gave up after " + attempts + " grids: needed " + wordsNeeded
+                        + " whole words but the best grid held " + bestWordsPlaced + ".");
+                }
+
+            } while (wordsPlaced < wordsNeeded); /* try and regenerate the whole block again if there's too much gap */
 
             WordsmithRound gr = new WordsmithRound(this, width, height, letters, seed);
 
@@ -145,6 +174,9 @@
 		/// </summary>
 		private string ByteArrayToString(byte[] word, int wordlen)
 		{
+            if (wordlen < 0 || wordlen > word.Length)
+                throw new ArgumentOutOfRangeException("wordlen", wordlen, "Dictionary word length must be between 0 and " + word.Length + " bytes.");
+
 			StringBuilder result = new StringBuilder(); 
 			
             for (int i = 0; i < wordlen; i++)
